Users who keep meter readings in a spreadsheet have to type every monthly and yearly figure into the two readings grids by hand. Ctrl+V on a selected cell should fill a copied block of numbers into either grid, starting at the current cell. Pasted values must obey the same limits as typed ones. Blank entries leave cells alone, and whatever runs past the grid is dropped. If the clipboard has no numbers or contains other text, nothing changes and the system beeps. In the annual grid, each changed cell must reach the model under its own row and year.

The control offers two readings grids, and the only way its own handlers help a user fill them is one cell at a time. GrdCellEndEdit runs after a single cell edit, and GrdAnnualReadingsCellValueChanged forwards a single annual value. None of the subscriptions in SubscribeToEvents concerns the keyboard; they cover two combo boxes and a checkbox. A block of numbers copied from a spreadsheet therefore has no path into the grids, and Ctrl+V on a selected cell probably does nothing at all, since DataGridView copies by itself but does not paste.

The more interesting obstacle is in GrdAnnualReadingsCellValueChanged. It receives DataGridViewCellEventArgs but ignores them and takes both the row and the column from grdAnnualReadings.CurrentCell. That works while the cell being changed is also the current one, which holds for typing. A paste changes many cells while the current cell stays put, so each notification would push the same row and year again, and the neighbouring cells would show new numbers that are never handed to the transferor.

A concrete case shows it. Suppose the current cell is in row 2, column 4, and the value in row 2, column 5 changes. Today the handler parses the header of column 4 and calls PushAnnualReadingsDataToModel with row 2 and that year, so the change in column 5 is not passed on. With e.ColumnIndex and e.RowIndex it parses the header of column 5 and pushes that year, which is the cell that really changed.

Switching to the event arguments needs one guard. DataGridView also raises CellValueChanged when the value of a header cell changes, and then the row or column index is -1. Indexing Columns with -1 would throw, and a row of -1 means nothing to the transferor, so I return early for negative indexes. Today such a notification leads to a push for whatever cell happens to be current. That push carries no new reading, so I see no loss in dropping it, though it is worth checking that nothing in the transferor depends on it.

For the paste itself I hook KeyDown on both grids in SubscribeToEvents and detach it in UnsubscribeFromEvents, because the comment there requires the two to match. One handler serves both grids and takes the grid from sender, which is how GrdCellEndEdit already works. The alternative is to wire it in the designer, as the readings handlers apparently are, but that lives outside this file, and the subscribe and unsubscribe pair is the natural home here. The constructor comment that speaks of three handlers has to lose its number.

The handler reacts only to exactly Ctrl+V and only when there is a current cell. While a cell is being edited, the keyboard focus is in the editing text box, so the grid does not raise KeyDown and an ordinary text paste into that one cell keeps working. If a grid is configured to enter editing as soon as a cell is reached, the block paste would hardly ever trigger; the grids' edit mode is set elsewhere and still has to be checked.

The limits need care because GrdCellEndEdit is the only place that applies them, and assigning a cell's Value from code does not raise CellEndEdit. If I only wrote the parsed numbers, a paste would bypass the range entirely. Copying the two comparisons into the paste handler would let them drift apart, so I move the rule into ClampToRange and have both paths use it.

GrdCellEndEdit must behave as it does now. An entry of -3 currently becomes 0 and 12,000,000 becomes 10,000,000, while anything in between is not assigned again. With the helper, -3 and 12,000,000 give the same results, and for 250 the clamped value equals the entered one, so no assignment happens. Keeping that comparison matters, because writing the value back unconditionally would raise one more change notification for every ordinary edit.

Take a clipboard line holding 120, -3 and 12000000 separated by tabs, pasted at the first column of a row. Under the present lines no handler picks it up. Under the new ones the line parses to three readings, and the cells receive 120, 0 and 10,000,000. In the annual grid each assignment raises its own notification, so three different years are pushed for that row.

Spreadsheets put tabs between columns and line breaks between rows, usually with a line break at the very end. I trim trailing line breaks, split on both common line endings and then on tabs. Numbers are read with the current culture, which is what a user expects from text copied out of a program running under the same regional settings, and group separators are allowed. NaN would pass double.TryParse but slips through any range comparison, so I treat it as not being a number.

The choice I weigh most is what to do with text that is not numeric. Skipping only the bad entries sounds friendly, but if someone copies a heading row along with the data, every reading lands one row too low and nothing tells them. I prefer to parse the whole block first and refuse all of it if any non-blank entry fails, with a system beep as the signal. A blank entry is different: an empty spreadsheet cell most likely means no figure, so it leaves the existing reading alone instead of zeroing it. A block with no number at all is also refused with the beep.

Edges of the grid follow from the start position. Rows and columns of the block beyond the last grid row or column are dropped, which lets a user copy a table with a total at the right. Cells that are hidden or read-only are passed over, so a hidden column cannot receive a stray number, and the loop stops at the blank row a grid may offer for new entries. Reading the clipboard can throw an ExternalException when another program holds it; I count that as nothing to paste, so the user hears the beep and can press the keys again.

Callers are unaffected. The plugin definition creates the control with a parameterless constructor, and that stays as it is. All the new methods are private, and the header comment gains a sentence about pasting so that the description of how values enter the grids stays true.

A test should pin down the parsing and the forwarding. Useful cases are a two by two block with a trailing line break, a block with a blank in the middle that leaves that cell untouched, a block with one word in it that changes nothing, and a block wider than the remaining columns. For the annual grid, the important check is that a reading pasted next to the current cell turns up in the model under its own year, and that -3 typed and -3 pasted both end as 0.

@@ -1,15 +1,20 @@
 /*
  * Connects a VariationEquation model to the editors built in InitializeComponent and to two
  * readings grids. The constructor builds the controls, creates the binding sources, fills both
- * combo boxes from enums, binds every editor and then hooks the visibility handlers. Assigning
+ * combo boxes from enums, binds every editor and then hooks the event handlers. Assigning
  * DataItem points the binding sources at the model's monthly readings, wraps its annual readings
  * in a new AnnualReadingsDataTransferor, and then formats both grids by position. The equation
  * setup, the readings input type and the lost-productivity checkbox decide which groups and fields
- * are shown. Annual grid edits go back to the model through the transferor. Cell edits in both
+ * are shown. Annual grid edits go back to the model through the transferor. Ctrl+V pastes a block
+ * of numbers into either grid, starting at the current cell. Typed and pasted values in both
  * grids are clamped to a fixed range.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Gardavik.Plugin.BuildingSimulation.Model;
@@ -134,7 +139,7 @@
             grdReadingsCalibration.DataSource = _bsReadingsCalibration;
 
             CreateDataBindings();
-            // Subscribing happens once, and UnsubscribeFromEvents removes the same three handlers
+            // Subscribing happens once, and UnsubscribeFromEvents removes the same handlers
             // in Dispose.
             SubscribeToEvents();
         }
@@ -172,6 +177,9 @@
             cmbEquationSetup.SelectionChanged += CmbEquationSetupSelectionChanged;
             cmbReferenceConsumption.SelectionChanged += CmbReadingsPaybackCalculationSelectionChanged;
             chkPaybackIncludingLostProductivity.CheckedChanged += ChkPaybackIncludingLostProductivityCheckedChanged;
+            // Both grids share one paste handler, which takes the grid from sender.
+            grdReadingsCalibration.KeyDown += GrdReadingsKeyDown;
+            grdAnnualReadings.KeyDown += GrdReadingsKeyDown;
         }
 
         /// <summary>
@@ -182,6 +190,8 @@
             cmbEquationSetup.SelectionChanged -= CmbEquationSetupSelectionChanged;
             cmbReferenceConsumption.SelectionChanged -= CmbReadingsPaybackCalculationSelectionChanged;
             chkPaybackIncludingLostProductivity.CheckedChanged -= ChkPaybackIncludingLostProductivityCheckedChanged;
+            grdReadingsCalibration.KeyDown -= GrdReadingsKeyDown;
+            grdAnnualReadings.KeyDown -= GrdReadingsKeyDown;
         }
 
         /// <summary>
@@ -502,18 +512,25 @@
         }
 
         /// <summary>
-        /// Row and column come from the grid's CurrentCell rather than from the event arguments.
+        /// Row and column come from the event arguments, because a paste also changes cells other
+        /// than the current one.
         /// </summary>
         private void GrdAnnualReadingsCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report their changes here too, with an index of -1, and hold no reading.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
             int year;
             // Only year headers parse as integers, so a change in a column without a numeric
             // header is not pushed.
-            if (int.TryParse(grdAnnualReadings.Columns[grdAnnualReadings.CurrentCell.ColumnIndex].HeaderText, out year))
+            if (int.TryParse(grdAnnualReadings.Columns[e.ColumnIndex].HeaderText, out year))
             {
                 // Passes the row index and the parsed year to the transferor, which owns the link
                 // back to the model's AnnualReadings.
-                _annualReadingsDataTransferor.PushAnnualReadingsDataToModel(grdAnnualReadings.CurrentCell.RowIndex, year);
+                _annualReadingsDataTransferor.PushAnnualReadingsDataToModel(e.RowIndex, year);
             }
         }
 
@@ -523,20 +540,109 @@
             // sender.
             var grid = (DataGridView)sender;
             // The edit is committed by now, so the current cell holds the entered value, a boxed
-            // double. The value is clamped into MinValue..MaxValue, 0 to 10,000,000, rather
-            // than rejected, so the edit is never cancelled.
-            var currentcellValue= (double)grid.CurrentCell.Value;
-            // For example, an entry of -3 becomes 0, and 12,000,000 becomes 10,000,000.
-            if (currentcellValue < MinValue)
-                {grid.CurrentCell.Value = MinValue;}
-            else
-            {
-                if (currentcellValue > MaxValue)
+            // double. The value is clamped rather than rejected, so the edit is never cancelled.
+            var enteredValue = (double)grid.CurrentCell.Value;
+            var allowedValue = ClampToRange(enteredValue);
+            // A value inside the range is left as entered and not assigned again.
+            if (!allowedValue.Equals(enteredValue))
+            {
+                grid.CurrentCell.Value = allowedValue;
+            }
+        }
+
+        /// <summary>
+        /// Limits a reading to MinValue..MaxValue, 0 to 10,000,000. For example, -3 becomes 0, and
+        /// 12,000,000 becomes 10,000,000.
+        /// </summary>
+        private static double ClampToRange(double value)
+        {
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
+        }
+
+        /// <summary>
+        /// Pastes a block of readings on Ctrl+V, starting at the current cell. While a cell is
+        /// being edited, its text box gets the key and this handler does not run.
+        /// </summary>
+        private void GrdReadingsKeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            if (e.KeyData != (Keys.Control | Keys.V) || grid.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Also marks the key as handled.
+            e.SuppressKeyPress = true;
+
+            List<double?[]> block;
+            if (!TryGetClipboardReadings(out block))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            var firstRow = grid.CurrentCell.RowIndex;
+            var firstColumn = grid.CurrentCell.ColumnIndex;
+            // Whatever reaches past the last row or column of the grid is dropped.
+            var rowCount = Math.Min(block.Count, grid.RowCount - firstRow);
+            for (var row = 0; row < rowCount && !grid.Rows[firstRow + row].IsNewRow; row++)
+            {
+                var columnCount = Math.Min(block[row].Length, grid.ColumnCount - firstColumn);
+                for (var column = 0; column < columnCount; column++)
                 {
-                    // Anything from MinValue to MaxValue inclusive is left as entered.
-                    grid.CurrentCell.Value = MaxValue;
+                    var reading = block[row][column];
+                    var cell = grid.Rows[firstRow + row].Cells[firstColumn + column];
+                    if (reading.HasValue && cell.Visible && !cell.ReadOnly)
+                    {
+                        // Setting the value raises no CellEndEdit, so it is clamped here.
+                        cell.Value = ClampToRange(reading.Value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the clipboard as rows of tab-separated numbers; a blank entry becomes null.
+        /// Returns false if any other entry is not a number or if there is no number at all.
+        /// </summary>
+        private static bool TryGetClipboardReadings(out List<double?[]> block)
+        {
+            block = new List<double?[]>();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            // Spreadsheets end the last row with a line break too.
+            var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                var entries = line.Split('\t');
+                var readings = new double?[entries.Length];
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(entries[i]))
+                    {
+                        continue;
+                    }
+
+                    double number;
+                    if (!double.TryParse(entries[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number) || double.IsNaN(number))
+                    {
+                        return false;
+                    }
+                    readings[i] = number;
+                }
+                block.Add(readings);
+            }
+
+            return block.Any(x => x.Any(y => y.HasValue));
         }
     }
 }
